The two scheduler tests that expect the server's "You are not logged in." error fail badly when something else happens. If the scheduler method returns normally, the test breaks with a null reference of its own, and a renamed method looks like a crash inside the scheduler. Each failure should say plainly what went wrong. The save test should also confirm that a refused save leaves the booking and its data set as they were.

Both tests end with the same sequence: look up a non-public method by name, invoke it under Record.Exception, unwrap a TargetInvocationException if there is one, then check the type and the message. The happy path works, but the failure paths mislead. The message argument of Assert.True is e.ToString(), and C# evaluates it before the assertion runs, whether or not the condition holds.

Take OpenBooking returning without an exception. Record.Exception gives null, the unwrapping leaves null, and e.ToString() throws a NullReferenceException from the test body, so the one fact that matters, that the login was never reached, is lost. Take SaveBooking renamed instead. GetMethod gives null, save.Invoke throws a NullReferenceException inside the lambda, Record.Exception catches it, and the assertion prints it as if the scheduler had failed. With the new lines the first case says that OpenBooking returned without reaching the server's login, and the second says that UIScheduler has no non-public instance method SaveBooking.

I could patch each test where it stands, but the sequence is identical apart from the method name and the arguments, so two copies of a longer check would soon drift apart. One private helper, AssertStopsAtLogin, fits better: it takes the scheduler, the method name and the arguments, and each test keeps only its own setup. A params array suits this because both calls pass several arguments, so the single null in the save call remains one element and is not mistaken for the whole array.

The helper can also be stricter about where the exception comes from. Reflection wraps what the invoked method throws in TargetInvocationException, while a wrong argument count or type surfaces bare. The present unwrapping accepts both shapes and leaves the type check to sort them out. I want the bare shape reported as a call that was never entered, since that points at the test's argument list after a signature change and not at the scheduler. The expected result is as strict as before: a VerificationException with exactly the text "You are not logged in.".

The save test has a further gap. It hands over a list with one booking and a data set whose Booking table has no rows, yet looks at neither afterwards. A save that emptied the list, moved the booking or added a row before being refused would pass today. I keep the list in a local and check that it still holds that same booking, that the date is unchanged and that the table is still empty. For the date I read booking.Date before the call and compare with that value, because the property may normalise what it is given, and a literal would then test the setter and not the save.

These state checks rest on SaveBooking asking the server before it touches its arguments, which is probably so given that the booking has not been fetched, but it has to be confirmed by running the test. I leave OpenBooking without similar checks, because opening a form may reasonably prepare the booking for display. What the tests should pin down is therefore the login error for both methods, and untouched input for the save.

@@ -12,6 +12,21 @@
 {
     public class BookingFormTests
     {
+        // Calls a non-public method of the scheduler and checks that the server's login error is what stops it. Every
+        // other outcome fails with a message that tells it apart.
+        private static void AssertStopsAtLogin(OPUS.UI.Scheduler.UIScheduler ui, string methodName, params object[] arguments)
+        {
+            MethodInfo method = typeof(OPUS.UI.Scheduler.UIScheduler).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "UIScheduler has no non-public instance method " + methodName + ".");
+            Exception e = Record.Exception(() => method.Invoke(ui, arguments));
+            Assert.True(e != null, methodName + " returned without reaching the server's login.");
+            // Invoke wraps what the method throws; a bare exception means that the arguments did not fit.
+            Assert.True(e is TargetInvocationException, methodName + " was not entered: " + e);
+            Exception inner = e.InnerException;
+            Assert.True(inner is System.Security.VerificationException, methodName + " stopped elsewhere: " + inner);
+            Assert.Equal("You are not logged in.", inner.Message);
+        }
+
         // A booking of a patient without address protection opens in the booking form (its grid set up by
         // InitializeComponent), which goes on to read the planner's settings from the server: without a login the
         // server answers with its own error.
@@ -30,11 +45,7 @@
                 settings.Add(new Setting(rows.Rows.Add((byte)code, "Boolean", "true", "false")));
             ui.groupSettings = settings;
             var booking = new Booking();
-            MethodInfo open = typeof(OPUS.UI.Scheduler.UIScheduler).GetMethod("OpenBooking", BindingFlags.Instance | BindingFlags.NonPublic);
-            Exception e = Record.Exception(() => open.Invoke(ui, new object[] { new Form(), booking, new TimeSlots() }));
-            e = e is TargetInvocationException ? e.InnerException : e;
-            Assert.True(e is System.Security.VerificationException, e.ToString());
-            Assert.Equal("You are not logged in.", e.Message);
+            AssertStopsAtLogin(ui, "OpenBooking", new Form(), booking, new TimeSlots());
         }
 
         // Saving a booking that the book has not fetched reads it first from the server (the booking with its treatments
@@ -47,11 +58,13 @@
             booking.Date = new DateTime(2026, 3, 4, 9, 0, 0);
             var dsBooking = new DataSet();
             dsBooking.Tables.Add("Booking").Columns.Add("BookingID", typeof(long));
-            MethodInfo save = typeof(OPUS.UI.Scheduler.UIScheduler).GetMethod("SaveBooking", BindingFlags.Instance | BindingFlags.NonPublic);
-            Exception e = Record.Exception(() => save.Invoke(ui, new object[] { new Form(), new System.Collections.ArrayList { booking }, null, false, false, false, dsBooking, true, false, false, false }));
-            e = e is TargetInvocationException ? e.InnerException : e;
-            Assert.True(e is System.Security.VerificationException, e.ToString());
-            Assert.Equal("You are not logged in.", e.Message);
+            var bookings = new System.Collections.ArrayList { booking };
+            var dateBefore = booking.Date;
+            AssertStopsAtLogin(ui, "SaveBooking", new Form(), bookings, null, false, false, false, dsBooking, true, false, false, false);
+            // The refused save leaves the booking where and when it was, and no row in the data set.
+            Assert.Same(booking, Assert.Single(bookings));
+            Assert.Equal(dateBefore, booking.Date);
+            Assert.Empty(dsBooking.Tables["Booking"].Rows);
         }
     }
 }
